The level seven time attack mode spells out the same work twice in several places. The left objects' words repeat a full hand-written list meant to match the right side, both ways of ending a round carry their own copy of the coin, points and saving steps, and the check mark setup is written once per canvas. A change to one copy can easily miss the other, leaving a pair with different words or an ending that pays differently. Each of these should be stated once, with words, rewards, saved values, check marks and log output staying exactly as they are.

Three pieces of this class are written twice, and in each case the two copies are only correct as long as they agree. They are the word labels for the left objects, the reward and save steps at the end of a round, and the construction of a check mark. Nothing in the code enforces the agreement, so it depends on whoever touches one copy remembering the other. I want each rule to live in one place without altering what the player gets.

The labels are the largest case. The left array is filled by 44 separate assignments, index 0 with LanguageManager.lizard through index 43 with LanguageManager.marbleCup, and the comment above them says the left side is set identically so that either copy of a pair gives the same translatedWord. The right-hand assignments just above end the same way, with metalCanister at 42 and marbleCup at 43. So the left list holds no information of its own: it restates a relationship the comment already describes.

The direct way to express that relationship is to copy the word from the right object at the same index. At that point the right side is already labelled, so a loop from 0 up to but not including 44 reads each right translatedWord and stores it on the left object. For index 43 the present line stores LanguageManager.marbleCup on the left; the loop reads the word the right object has just received, which is also LanguageManager.marbleCup, and stores that. If someone later gives index 43 another word on the right, today the left stays on marbleCup until its own line is changed too, whereas with the loop it follows.

The bound deserves some care. Looping over the length of the left array looks more natural, but it is not equivalent. If the scene assigns more than 44 pairs, the present assignments leave the left words past index 43 alone, and a length-based loop would overwrite them with whatever the right objects carry. Conversely, an array with fewer than 44 entries fails today with an out-of-range index, and a length-based loop could pass over that mistake on the left. I keep the fixed count and give it a name, labelledPairs, so that the number has a stated meaning.

I also consider a table of words applied to both sides in one loop. It would remove the repetition on the right as well, but it means rewriting every right-hand line and moving each word to a position where its index is only implied. The explicit indexes on the right are useful for checking an object against its word, so I leave that list as the single source and derive the left from it.

The end of the round is the second case. WinTimeAttack has one branch for TimeInt being 0 and another for numberOfHiddenObjects reaching numberOfObjects. Each clears Variables.startGame, starts the WiatBeforeEnding coroutine, adds coinsAddedOnEndOfLevel to the coins, adds pointsSum to world2Points[3], writes both values to PlayerPrefs and saves. Apart from spacing and comments, the only real difference is that the time branch prints a message first.

That difference is why I do not join the two conditions with an or. A combined condition would either lose the print, or print when the player wins by finding everything, or need the time test repeated inside it. Keeping the two branches and having both call one EndRound method preserves the message exactly where it is now. It also keeps the two reasons for ending readable, and the time check still comes first, so a round that satisfies both conditions on the same frame still takes the time branch.

Inside EndRound the order of the steps is the present order. The flag is cleared first, then the coroutine starts, then the totals are updated, then they are stored. Suppose the player has 100 coins, the end-of-level bonus is 50, world2Points[3] is 30000 and pointsSum is 70000. Under the present lines either branch leaves 150 coins and 100000 points and saves those two numbers. Under the new lines both branches run the same method and arrive at the same 150 and 100000. The keys "coins" and "pointsInLevelSevenTA" must not change, since existing saved progress depends on them.

The rewards must also be granted only once per round. The comment on WinTimeAttack explains that clearing startGame stops further calls, and that remains true because the flag is still cleared in the same call that pays out. The explanation belongs with the code that clears the flag, though, so I move it to EndRound and shorten the WinTimeAttack comment to the order of the checks and the shared ending.

The third case is the check mark. SpawnCheckImage clones checker, parents the clone to canvasRight, scales it to 0.8 on each axis, positions it from itemRight, activates it and sends it to sibling index 0. It then does all of that again with canvasLeft and itemLeft. Only the canvas and the item vary, so those two become the parameters of a private PlaceCheckMark. The notes about InverseTransformPoint and about index 0 drawing beneath later siblings currently sit only beside the right-hand copy; in the shared method they describe both sides.

I leave the collider lines in SpawnCheckImage instead of folding them into the helper. It is tempting to let the helper switch off the collider of the item it marks, but today the left collider goes off after the right mark is placed, and the right collider goes off after the left mark. That only matters if one partner is not found, since the steps completed before the failure would then differ. Keeping the sequence costs two lines and avoids having to argue about it. It also keeps the helper to a single job, which is drawing a mark.

For a concrete mark, take an item at a position that canvasRight converts to (120, 40) in its local space. Both the present code and the helper give a clone under canvasRight with anchoredPosition (120, 40) and scale (0.8, 0.8, 0.8), active and first among its siblings. The left item goes through the same steps with its own canvas. The local checkerClone variable in SpawnCheckImage has no further use, so it goes away, and the comment on the checker field has to name PlaceCheckMark as the method that activates each clone.

The public surface stays as it is. SpawnCheckImage keeps its name, its parameter and its access, the checker and canvas fields are untouched, and the new method and constant have default private access. Because labelledPairs is a constant it does not become a serialized value, so nothing needs setting up in the inspector.

Tests should pin down the agreements the copies used to promise. After Start, every left word from index 0 to 43 should equal the right word at the same index, and a left word at index 44, if such an entry exists, should keep its previous value. Ending by time and ending by finding every object, from the same starting totals, should store the same coins and points, grant them once, and print the time message only in the first case. A find should yield exactly one active mark per canvas, with both colliders off.

@@ -46,7 +46,7 @@
 	int pointsPerObject;
 	AnimatorStateInfo stateInfo;
 	/// <summary>
-	/// Template cloned for every check mark; SpawnCheckImage activates each clone itself.
+	/// Template cloned for every check mark; PlaceCheckMark activates each clone itself.
 	/// </summary>
 	public GameObject checker;
 	public GameObject canvasLeft;
@@ -68,6 +68,10 @@
 	/// must not exceed its length of 7, or the store goes out of range.
 	/// </summary>
 	int[] randomNumber = new int[7];
+	/// <summary>
+	/// How many pairs Start labels with localized words, counted from index 0.
+	/// </summary>
+	const int labelledPairs = 44;
 
 	void Start()
 	{
@@ -154,52 +158,13 @@
 		hiddenObjectsInThisGame_right[42].GetComponent<HiddenObject>().translatedWord = LanguageManager.metalCanister;
 		hiddenObjectsInThisGame_right[43].GetComponent<HiddenObject>().translatedWord = LanguageManager.marbleCup;
 
-		// The left side is set identically, so either copy of a pair yields the same
-		// translatedWord when clicked.
-		hiddenObjectsInThisGame_left[0].GetComponent<HiddenObject>().translatedWord = LanguageManager.lizard;
-		hiddenObjectsInThisGame_left[1].GetComponent<HiddenObject>().translatedWord = LanguageManager.goldenFrame;
-		hiddenObjectsInThisGame_left[2].GetComponent<HiddenObject>().translatedWord = LanguageManager.tinBucket;
-		hiddenObjectsInThisGame_left[3].GetComponent<HiddenObject>().translatedWord = LanguageManager.boomerang;
-		hiddenObjectsInThisGame_left[4].GetComponent<HiddenObject>().translatedWord = LanguageManager.fountain;
-		hiddenObjectsInThisGame_left[5].GetComponent<HiddenObject>().translatedWord = LanguageManager.bonsai;
-		hiddenObjectsInThisGame_left[6].GetComponent<HiddenObject>().translatedWord = LanguageManager.coatHanger;
-		hiddenObjectsInThisGame_left[7].GetComponent<HiddenObject>().translatedWord = LanguageManager.parkingMeter;
-		hiddenObjectsInThisGame_left[8].GetComponent<HiddenObject>().translatedWord = LanguageManager.dumbbells;
-		hiddenObjectsInThisGame_left[9].GetComponent<HiddenObject>().translatedWord = LanguageManager.microscope;
-		hiddenObjectsInThisGame_left[10].GetComponent<HiddenObject>().translatedWord = LanguageManager.paperBag;
-		hiddenObjectsInThisGame_left[11].GetComponent<HiddenObject>().translatedWord = LanguageManager.woodenPlane;
-		hiddenObjectsInThisGame_left[12].GetComponent<HiddenObject>().translatedWord = LanguageManager.solarPanel;
-		hiddenObjectsInThisGame_left[13].GetComponent<HiddenObject>().translatedWord = LanguageManager.tire;
-		hiddenObjectsInThisGame_left[14].GetComponent<HiddenObject>().translatedWord = LanguageManager.stuffedGiraffe;
-		hiddenObjectsInThisGame_left[15].GetComponent<HiddenObject>().translatedWord = LanguageManager.catStatue;
-		hiddenObjectsInThisGame_left[16].GetComponent<HiddenObject>().translatedWord = LanguageManager.signalLight;
-		hiddenObjectsInThisGame_left[17].GetComponent<HiddenObject>().translatedWord = LanguageManager.swan;
-		hiddenObjectsInThisGame_left[18].GetComponent<HiddenObject>().translatedWord = LanguageManager.boot;
-		hiddenObjectsInThisGame_left[19].GetComponent<HiddenObject>().translatedWord = LanguageManager.tennisRacket;
-		hiddenObjectsInThisGame_left[20].GetComponent<HiddenObject>().translatedWord = LanguageManager.noParkingSign;
-		hiddenObjectsInThisGame_left[21].GetComponent<HiddenObject>().translatedWord = LanguageManager.oldCamera;
-		hiddenObjectsInThisGame_left[22].GetComponent<HiddenObject>().translatedWord = LanguageManager.radio;
-		hiddenObjectsInThisGame_left[23].GetComponent<HiddenObject>().translatedWord = LanguageManager.umbrella;
-		hiddenObjectsInThisGame_left[24].GetComponent<HiddenObject>().translatedWord = LanguageManager.basket;
-		hiddenObjectsInThisGame_left[25].GetComponent<HiddenObject>().translatedWord = LanguageManager.blueBird;
-		hiddenObjectsInThisGame_left[26].GetComponent<HiddenObject>().translatedWord = LanguageManager.pinkFlower;
-		hiddenObjectsInThisGame_left[27].GetComponent<HiddenObject>().translatedWord = LanguageManager.pigPin;
-		hiddenObjectsInThisGame_left[28].GetComponent<HiddenObject>().translatedWord = LanguageManager.hockeyStick;
-		hiddenObjectsInThisGame_left[29].GetComponent<HiddenObject>().translatedWord = LanguageManager.hipFlask;
-		hiddenObjectsInThisGame_left[30].GetComponent<HiddenObject>().translatedWord = LanguageManager.redVase;
-		hiddenObjectsInThisGame_left[31].GetComponent<HiddenObject>().translatedWord = LanguageManager.creditCard;
-		hiddenObjectsInThisGame_left[32].GetComponent<HiddenObject>().translatedWord = LanguageManager.katana;
-		hiddenObjectsInThisGame_left[33].GetComponent<HiddenObject>().translatedWord = LanguageManager.cd;
-		hiddenObjectsInThisGame_left[34].GetComponent<HiddenObject>().translatedWord = LanguageManager.handbag;
-		hiddenObjectsInThisGame_left[35].GetComponent<HiddenObject>().translatedWord = LanguageManager.beachBall;
-		hiddenObjectsInThisGame_left[36].GetComponent<HiddenObject>().translatedWord = LanguageManager.apple;
-		hiddenObjectsInThisGame_left[37].GetComponent<HiddenObject>().translatedWord = LanguageManager.pumpkin;
-		hiddenObjectsInThisGame_left[38].GetComponent<HiddenObject>().translatedWord = LanguageManager.cymbals;
-		hiddenObjectsInThisGame_left[39].GetComponent<HiddenObject>().translatedWord = LanguageManager.pumaStatue;
-		hiddenObjectsInThisGame_left[40].GetComponent<HiddenObject>().translatedWord = LanguageManager.hanger;
-		hiddenObjectsInThisGame_left[41].GetComponent<HiddenObject>().translatedWord = LanguageManager.grandfathersCap;
-		hiddenObjectsInThisGame_left[42].GetComponent<HiddenObject>().translatedWord = LanguageManager.metalCanister;
-		hiddenObjectsInThisGame_left[43].GetComponent<HiddenObject>().translatedWord = LanguageManager.marbleCup;
+		// The left side copies the right word at each index, so either copy of a pair yields the
+		// same translatedWord when clicked.
+		for (int i = 0; i < labelledPairs; i++)
+		{
+			hiddenObjectsInThisGame_left[i].GetComponent<HiddenObject>().translatedWord =
+				hiddenObjectsInThisGame_right[i].GetComponent<HiddenObject>().translatedWord;
+		}
 
 		// generate random objects, place them in dictionary and than in list
 		// and display random four of them
@@ -339,9 +304,8 @@
 	}
 
 	/// <summary>
-	/// Update calls this each frame. Both branches clear startGame first, so Update stops calling
-	/// it and the rewards are granted once. The time check comes before the found count, but both
-	/// branches do the same work.
+	/// Update calls this each frame. The time check comes before the found count, and both endings
+	/// go through EndRound.
 	/// </summary>
 	void WinTimeAttack()
 	{
@@ -350,37 +314,36 @@
 			if(gameControllerTA.TimeInt == 0)
 			{
 				print("time int < 0: ");
-				Variables.startGame = false;
-				StartCoroutine(WiatBeforeEnding());
-				
-				// Coins and points are added and saved at once, before the delayed high-score menu
-				// appears.
-				GeneralSettings.coins = GeneralSettings.coins + GeneralSettings.coinsAddedOnEndOfLevel; 
-				
-				// Level points accumulate across rounds: this round's pointsSum is added to
-				// world2Points[3], then saved under "pointsInLevelSevenTA".
-				GeneralSettings.world2Points[3] = GeneralSettings.world2Points[3] + gameControllerTA.pointsSum;
-				
-				PlayerPrefs.SetInt("coins", GeneralSettings.coins); 
-				PlayerPrefs.SetInt("pointsInLevelSevenTA", GeneralSettings.world2Points[3]);
-				PlayerPrefs.Save();
+				EndRound();
 			}
 			
 			else if(gameControllerTA.numberOfHiddenObjects == numberOfObjects)
 			{
-				Variables.startGame = false;
-				
-				StartCoroutine(WiatBeforeEnding());
-				
-				GeneralSettings.coins = GeneralSettings.coins + GeneralSettings.coinsAddedOnEndOfLevel; 
-				
-				GeneralSettings.world2Points[3] = GeneralSettings.world2Points[3] + gameControllerTA.pointsSum;
-				
-				PlayerPrefs.SetInt("coins", GeneralSettings.coins); 
-				PlayerPrefs.SetInt("pointsInLevelSevenTA", GeneralSettings.world2Points[3]);
-				PlayerPrefs.Save();
+				EndRound();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Starts the delayed ending and grants the rewards. startGame is cleared first, so Update
+	/// stops calling WinTimeAttack and the rewards are granted once.
+	/// </summary>
+	void EndRound()
+	{
+		Variables.startGame = false;
+		StartCoroutine(WiatBeforeEnding());
+
+		// Coins and points are added and saved at once, before the delayed high-score menu
+		// appears.
+		GeneralSettings.coins = GeneralSettings.coins + GeneralSettings.coinsAddedOnEndOfLevel;
+
+		// Level points accumulate across rounds: this round's pointsSum is added to
+		// world2Points[3], then saved under "pointsInLevelSevenTA".
+		GeneralSettings.world2Points[3] = GeneralSettings.world2Points[3] + gameControllerTA.pointsSum;
+
+		PlayerPrefs.SetInt("coins", GeneralSettings.coins);
+		PlayerPrefs.SetInt("pointsInLevelSevenTA", GeneralSettings.world2Points[3]);
+		PlayerPrefs.Save();
 	}
 
 	/// <summary>
@@ -502,8 +465,6 @@
 	/// </summary>
 	public void SpawnCheckImage(GameObject item)
 	{
-		GameObject checkerClone;
-
 		string original = item.name;
 		string rightName;
 		string leftName;
@@ -527,28 +488,31 @@
 		GameObject itemLeft = GameObject.Find(leftName);
 		GameObject itemRight = GameObject.Find(rightName);
 
-		checkerClone = Instantiate (checker) as GameObject;
-		checkerClone.transform.SetParent (canvasRight.transform, false);
+		PlaceCheckMark(canvasRight, itemRight);
+
+		// if you found the object disable the collider so the same object cannot be searched for as well
+		itemLeft.collider2D.enabled = false;
+
+		PlaceCheckMark(canvasLeft, itemLeft);
+
+		// if you found the object disable the collider so the same object cannot be searched for as well
+		itemRight.collider2D.enabled = false;
+	}
+
+	/// <summary>
+	/// Clones the checker onto one side's canvas, over that side's copy of the found object.
+	/// </summary>
+	void PlaceCheckMark(GameObject canvas, GameObject item)
+	{
+		GameObject checkerClone = Instantiate (checker) as GameObject;
+		checkerClone.transform.SetParent (canvas.transform, false);
 		checkerClone.transform.localScale = new Vector3 (0.8f, 0.8f, 0.8f);
 		// InverseTransformPoint converts the world position into the canvas's local space, so the
 		// mark sits over the object.
-		checkerClone.GetComponent<RectTransform> ().anchoredPosition = canvasRight.transform.InverseTransformPoint (itemRight.transform.position);
+		checkerClone.GetComponent<RectTransform> ().anchoredPosition = canvas.transform.InverseTransformPoint (item.transform.position);
 		checkerClone.SetActive (true);
 		// Index 0 makes the mark the first child of the canvas, drawn beneath later siblings.
 		checkerClone.transform.SetSiblingIndex (0);
-
-		// if you found the object disable the collider so the same object cannot be searched for as well
-		itemLeft.collider2D.enabled = false;
-
-		checkerClone = Instantiate (checker) as GameObject;
-		checkerClone.transform.SetParent (canvasLeft.transform, false);
-		checkerClone.transform.localScale = new Vector3 (0.8f, 0.8f, 0.8f);
-		checkerClone.GetComponent<RectTransform> ().anchoredPosition = canvasLeft.transform.InverseTransformPoint (itemLeft.transform.position);
-		checkerClone.SetActive (true);
-		checkerClone.transform.SetSiblingIndex (0);
-
-		// if you found the object disable the collider so the same object cannot be searched for as well
-		itemRight.collider2D.enabled = false;
 	}
 	
 	/// <summary>
